The selection outline can be dragged, but its Ctrl+click action goes by the mouse release alone. If someone holds Ctrl while dragging an outline, or presses Ctrl before letting go, the end of the drag counts as a Ctrl+click and the owner's Deployment is handed to HideContext.

A release that finishes a real drag should no longer do this, even if the pointer has come back to where it started. A Ctrl+click with only the usual small hand movement must keep working, and so must the optional skipping of the first release.

The outline is a Thumb, so pressing and moving it is its normal use, and the Ctrl+click action sits on top of that. OnMouseLeftButtonUp calls the base method, deals with the optionally ignored first release, and then asks only whether a Ctrl key is down. Nothing in the class remembers where the press happened or whether the pointer travelled in between. Every later release with Ctrl held therefore counts as a click, including one that ends a long drag.

Take a press at (100, 100) with Ctrl held and a release at (140, 100). Under the present lines the keyboard check passes and the Deployment goes to HideContext, although the user was moving something. With a horizontal system drag distance of 4, the new lines see an offset of 40, remember the press as a drag and return before the keyboard check. A press at (100, 100) released at (102, 101) stays within the distance on both axes, provided the pointer did not stray further in between, and still reaches the Ctrl handling as it does now.

I follow the press inside the class by overriding the button-down and move methods next to the existing button-up one. The inherited DragCompleted event looks like a shortcut, because it reports a horizontal and vertical change. That change only compares the end with the start, though, so dragging away and returning would look like a click. I want the drag to stick once the distance has been exceeded, which means looking at the moves as they come. The threshold comes from SystemParameters, so the outline respects the user's own drag settings and I do not invent a number.

The choice of coordinates matters. Whoever handles the drag probably moves the outline along with the pointer, and a position measured against the thumb itself would then hardly change during a genuine drag. GetPosition(null) measures against the root of the visual tree, which stays put when the thumb moves, and it gives device-independent units, the same units as the system distances. Screen coordinates would also be stable, but they are device pixels and would need scaling on a high-DPI display.

Order matters in two spots. On the press, I record the position before calling the base method, since that call starts the thumb's drag and may already cause mouse moves. On the release, I do one last distance check, copy the result and clear the state before the base call, because handlers run from there could do almost anything. The final check also covers a fast gesture whose last movement arrives only with the release. Moves without the left button held are ignored, so hovering after an interrupted press does not turn into a drag.

The skipped first release keeps its place ahead of the new check. Even if that first release ends a drag, it still uses up the flag, so the following Ctrl+click behaves as it does now. MenuItemList creates the outline with its ignoreFirstClick value as the third argument, and the constructor is untouched. If a release arrives without the outline having seen a press, no start position exists, so it is not treated as a drag and keeps today's behaviour. I do not want to demand a recorded press, because the outline may well be created while the button is already down.

For a dragged Ctrl release the method now returns the way it does for a release without Ctrl: it calls no HideContext and does not set the handled mark itself. The base Thumb still does whatever it does at the end of a drag. The comment at the top of the file says that any Ctrl+left-click leads to HideContext, so it needs to mention the drag exception.

A test should pin down four cases with Ctrl held: a still click, a movement inside the system distance, a movement beyond it on either axis alone, and a movement out and back to the start. The first two reach HideContext and the others do not. It is also worth checking that a plain click straight after a drag works, which proves the state is cleared, and that a dragged first release still consumes the skip.

@@ -1,8 +1,10 @@
 /*
  * Draggable thumb whose template is a single Rectangle filled and stroked from the appearance,
- * serving as a selection outline; a Ctrl+left-click on it, after an optionally ignored first
- * release, hands the owner's Deployment to the WindowLayout's HideContext.
+ * serving as a selection outline; a Ctrl+left-click on it that does not turn into a drag, after
+ * an optionally ignored first release, hands the owner's Deployment to the WindowLayout's
+ * HideContext.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +21,9 @@
 	{
 		FileAttribute owner;
 		bool ignoreNextMouseUp;
+		// Where the current press began, in root coordinates; null while no press is followed.
+		Point? pressPosition;
+		bool dragged;
 
 		internal OutlineService(FileAttribute owner, PathVisualAppearance appearance, bool ignoreNextMouseUp)
 		{
@@ -49,8 +54,44 @@
 			Style = thumbStyle;
 		}
 
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			// Recorded before the base call, which starts the drag and may already cause moves.
+			pressPosition = e.GetPosition(null);
+			dragged = false;
+
+			base.OnMouseLeftButtonDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (e.LeftButton == MouseButtonState.Pressed)
+				FollowPress(e);
+
+			base.OnMouseMove(e);
+		}
+
+		// Once the pointer has left the system drag distance, the press stays a drag even if the
+		// pointer returns to its start.
+		void FollowPress(MouseEventArgs e)
+		{
+			if (pressPosition == null || dragged)
+				return;
+
+			// Measured against the root, because the thumb itself may move with the pointer.
+			Vector offset = e.GetPosition(null) - pressPosition.Value;
+			dragged = Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
+			// Every release ends the press, including the ignored one.
+			FollowPress(e);
+			bool wasDragged = dragged;
+			pressPosition = null;
+			dragged = false;
+
 			base.OnMouseLeftButtonUp(e);
 
 			// Only the first release is skipped, so the click that created the outline does not
@@ -60,6 +101,10 @@
 				ignoreNextMouseUp = false;
 				return;
 			}
+
+			// A release that ends a drag is not a click, even with Ctrl held.
+			if (wasDragged)
+				return;
 
 			// Either Ctrl key qualifies; the event is marked handled only in this branch.
 			if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
